The documentation generated for a catalog retrieval step can come out incomplete. If the step has an item type or result type that the documentation does not support, generation fails after the opening sentence and the item path are already in the step, leaving a broken fragment behind. Also, a catalog parameter whose value is of a kind the table does not recognise is shown with an empty cell, as if nothing had been set. An unsupported setting should leave the documentation step untouched, and every parameter should show its value. Documentation that is correct today should read the same.

GenerateDocumentation builds one sentence out of pieces. It adds a paragraph with the opening text, adds the item path to it, and only then looks at ItemType and ResultType to choose how the sentence ends. Two of the outcomes of that choice are an ArgumentOutOfRangeException: one for an item type other than Dataset, File or Url, and one for a Dataset or File item whose ResultType is neither ActionOutput nor File. By then the step already holds a paragraph that stops in the middle.

The cause is purely the order of work. The decision that can fail comes after the first visible effect, although it needs nothing from that effect: neither the paragraph nor the path influences which ending applies. Whoever catches the exception further up, if anyone does, is left with a step that contains half a sentence and no sign that it is unfinished. Whether a caller does catch it still has to be checked, but the method should not depend on that.

Take a Dataset item whose ResultType has been cast from 99. Today the step receives a new paragraph with DocRetrieveCatalogItemProcessingStarts and the item path, and then the exception is thrown. With the ending chosen first, the same input throws the same exception type, but AddParagraph has not been called, so the step is exactly as it was handed in. An unknown ItemType behaves the same way, through the default branch of the outer switch.

The second gap is in the parameter table. The cell text starts as string.Empty, and the switch on par.Value.Type fills it in only for the types it names. Any other type falls through, and the row is still written with the parameter name and a blank value. That is misleading, because a Text value that really is empty gets DocValueEmpty instead. So the blank cell does not mean empty; it means that the documentation does not know how to describe the value, and the reader has no way to tell. Values taken from a column are probably one such type.

For the first problem I considered a separate check at the top of the method that tests both settings and throws, with the existing branches left where they are. That repeats the list of supported values in two places, and the two can drift apart when a new item type appears. Choosing the ending into a local variable before touching the step makes the choice itself the check. There is then only one list to maintain, and no path on which the paragraph exists without an ending for it.

The Dataset and File branches have the same shape: ActionOutput gives one text, File gives another text followed by the destination path, and anything else throws. Once the choice only has to yield a string, the shared part fits in a small private method that takes the two candidate texts and picks by ResultType. The item type switch then says only which pair of texts belongs to which item. Url items keep going straight to their own ending without consulting ResultType, so a Url item that carries an odd result type is still documented and does not start to fail.

Moving the choice forward means that the destination path can no longer be added inside the branches, because there is no paragraph yet at that point. It has to follow the ending text, and only for a Dataset or File item with a File result. The condition therefore needs both HasResultType(ItemType) and the comparison of ResultType. Testing ResultType alone would be wrong: a Url item may hold the value File, and its sentence would suddenly gain a path that the step does not write.

For a supported combination the sequence stays as it is. A Dataset item with a File result gets the opening text, the item path, DocRetrieveCatalogItemDatasetSaveTo, the file path and finally DocText, both before and after. With ActionOutput it gets DocRetrieveCatalogItemDatasetProcessingEnd in place of the save text and the file path. The File item follows the same pattern with its own two texts, and the arguments passed to AddText and AddFileToDocumentation do not change.

For the table, I prefer a default case that shows the value over one that throws. An unfamiliar value type is not a reason to lose the documentation of the whole step, and throwing there would bring back the half-written step, since the paragraph is complete by then. Treating the value as plain text would also be wrong, because a reader would take a reference for a literal. Putting the name of the type in front of the value keeps the two apart without needing a new label text.

Suppose a parameter has a value type called Column and the value Region. Its cell is empty today. Afterwards it holds the word Column, a space, and Region as InAngleBrackets renders it. If the value itself is null or empty, the type name is followed by DocValueEmpty, the same marker that Text values use. The type name comes from the enum and is not a polished label, which I accept for a fallback; a type that deserves better wording can get its own case later. The dialog that creates this action adds its parameters as Text values, so their cells do not change.

With a default case in place, every route through the switch assigns the cell text, so the variable no longer needs its empty starting value. Leaving it without an initial value is useful in itself: if someone later adds a case and forgets to set the text, the compiler objects, and the mistake does not turn into another blank cell.

Tests should pin down both halves. An unsupported ResultType on a Dataset and on a File item, and an unsupported ItemType, should throw ArgumentOutOfRangeException and leave the step without items. The five supported outcomes should keep their texts in order, with a Url item whose ResultType is File as an explicit case that adds no file path. For the table, a value of a type without its own case should give a cell with its type name and value, once with a filled value and once with an empty one.

@@ -326,51 +326,37 @@
         /// </param>
         public override void GenerateDocumentation(Step step, Appendices appendices,DataConnectorCollection sharedDataConnectors) 
         {
-            Paragraph p = step.AddParagraph(MorphText.DocRetrieveCatalogItemProcessingStarts);
-            ItemPath.AddAsPathToDocumentation(p, MorphText.PropertyTypePath, string.Empty, false);
-
-            // Each item type adds its own ending. For Dataset and File, the ending also depends on
-            // ResultType. Any ResultType other than ActionOutput or File, or an item type other
-            // than the three listed, throws ArgumentOutOfRangeException after the opening text has
-            // already been added.
+            // Each item type has its own ending. For Dataset and File, the ending also depends on
+            // ResultType. It is picked before anything is added to the step, so an unsupported item
+            // type or result type throws ArgumentOutOfRangeException and leaves the step untouched.
+            string ending;
             switch (ItemType)
             {
                 case RetrieveCatalogItemType.Dataset:
-                    if (ResultType == RetrieveCatalogItemResultType.ActionOutput)
-                    {
-                        p.AddText(MorphText.DocRetrieveCatalogItemDatasetProcessingEnd, null);
-                    }
-                    else if (ResultType == RetrieveCatalogItemResultType.File)
-                    {
-                        p.AddText(MorphText.DocRetrieveCatalogItemDatasetSaveTo, null);
-                        FilePath.AddFileToDocumentation(p, MorphText.PropertyTypePath);
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
+                    ending = SelectDocumentationEnding(
+                        MorphText.DocRetrieveCatalogItemDatasetProcessingEnd,
+                        MorphText.DocRetrieveCatalogItemDatasetSaveTo);
                     break;
                 case RetrieveCatalogItemType.File:
-                    if (ResultType == RetrieveCatalogItemResultType.ActionOutput)
-                    {
-                        p.AddText(MorphText.DocRetrieveCatalogItemFileProcessingEnd, null);
-                    }
-                    else if (ResultType == RetrieveCatalogItemResultType.File)
-                    {
-                        p.AddText(MorphText.DocRetrieveCatalogItemFileSaveTo, null);
-                        FilePath.AddFileToDocumentation(p, MorphText.PropertyTypePath);
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
+                    ending = SelectDocumentationEnding(
+                        MorphText.DocRetrieveCatalogItemFileProcessingEnd,
+                        MorphText.DocRetrieveCatalogItemFileSaveTo);
                     break;
                 // Url items have no result type, so ResultType is not consulted here.
                 case RetrieveCatalogItemType.Url:
-                    p.AddText(MorphText.DocRetrieveCatalogItemUrlProcessingEnd, null);
+                    ending = MorphText.DocRetrieveCatalogItemUrlProcessingEnd;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+
+            Paragraph p = step.AddParagraph(MorphText.DocRetrieveCatalogItemProcessingStarts);
+            ItemPath.AddAsPathToDocumentation(p, MorphText.PropertyTypePath, string.Empty, false);
+            p.AddText(ending, null);
+            // The destination file follows the ending only when the step writes one.
+            if (HasResultType(ItemType) && ResultType == RetrieveCatalogItemResultType.File)
+            {
+                FilePath.AddFileToDocumentation(p, MorphText.PropertyTypePath);
             }
             p.AddText(MorphText.DocText, null);
             // The parameter heading and its two-column table are added only when there is at least
@@ -382,8 +368,7 @@
                 t.AddRow(MorphText.DocColumnParameter, MorphText.DocColumnValue);
                 foreach (CatalogParameter par in Parameters)
                 {
-                    // Starts empty, so a value type not handled below shows as an empty cell.
-                    string val = string.Empty;
+                    string val;
                     switch (par.Value.Type)
                     {
                         case TypifiedTextType.Parameter:
@@ -401,6 +386,12 @@
                             // otherwise they show the text in angle brackets.
                             val=string.IsNullOrEmpty(par.Value.Value) ? MorphText.DocValueEmpty : par.Value.Value.InAngleBrackets();
                             break;
+                        default:
+                            // Any other value type shows its type name before the value, so the
+                            // cell is never blank and is not mistaken for plain text.
+                            val = par.Value.Type + " " +
+                                (string.IsNullOrEmpty(par.Value.Value) ? MorphText.DocValueEmpty : par.Value.Value.InAngleBrackets());
+                            break;
                     }
                     t.AddRow(par.ParameterName, val);
                 }
@@ -409,6 +400,25 @@
         }
 
         /// <summary>
+        /// pick the documentation ending for an item which has a result type
+        /// </summary>
+        /// <param name="outputEnding">the ending when the item is passed on as the output</param>
+        /// <param name="fileEnding">the ending when the item is saved, followed by the file path</param>
+        /// <returns></returns>
+        private string SelectDocumentationEnding(string outputEnding, string fileEnding)
+        {
+            switch (ResultType)
+            {
+                case RetrieveCatalogItemResultType.ActionOutput:
+                    return outputEnding;
+                case RetrieveCatalogItemResultType.File:
+                    return fileEnding;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// check if this item should have a result type
         /// </summary>
         /// <param name="itemType"></param>
